The string-based open method, OpenUrlUsingCommandParameter, only takes absolute addresses. Anything else fails with a UriFormatException, so a view that wants to link to one of our own pages must spell out a full address that the app already keeps in config.

Let the parameter also be a page path. A plain path such as help/contact should open on the website, and ~shop/, ~membership/ and ~prizes/ should open pages under those configured bases, with the bare name opening the base itself. Absolute addresses, blank input and malformed addresses must behave as they do today, and an unknown site name should still fail with UriFormatException.

OpenUrlUsingCommandParameter is the one entry point here that takes its destination as text. It skips null, empty and whitespace input and hands everything else to new Uri(parameterUrl), whose single-argument constructor accepts absolute addresses only. A relative path therefore never reaches OpenOnDevice; it ends in a UriFormatException inside the returned task.

That is awkward because the class already knows how to resolve relative paths. ContactUs passes just "help/contact", and WebsitePageUri, AlviVelLifeWebsitePageUri and ValvoLiohopPageUri each combine a page with a configured base. A view going through the command parameter gets none of that. It has to carry a complete address, and that address probably does not follow when config points at another environment.

The class is registered as the transient implementation of IOpenUrlService, so consumers presumably hold the interface. A new public overload on the class alone would be out of their reach. Widening what the existing string method understands keeps the signature and the two-argument constructor as they are, and makes the feature available wherever that method is already bound.

The commonest case should be the shortest, so a plain path means the website. The other sites need a name. A form like shop:product would be a valid absolute URI with its own scheme, and today such a string goes straight to the launcher, so claiming it would change an input that works. A tilde cannot begin a scheme, which means ~shop/ always fails at present and is free to be given a meaning.

I keep the names in one static table, SitePages, that maps each to the helper building its page URI. A switch would work too, but then the error text for an unknown name would need its own copy of the list. The delegates take the service instance as an argument, so the table can be static and still read config only when a page is opened. That matches the existing comment saying base URIs are rebuilt on every access.

Two of the three names use helpers that exist. The prizes base has no page helper, so I add AlviVelPrizesPageUri beside the others in the same shape. With an empty page it resolves to the base, as relative resolution does for the other two, so a bare ~prizes or ~membership opens the site itself with no special case.

The absolute case comes first and uses Uri.TryCreate with UriKind.Absolute on the untouched string. Whatever the constructor accepts today, TryCreate accepts and yields an equal Uri, so existing web links and app-scheme links reach the launcher unchanged. Only strings that currently throw get as far as the new interpretation.

Not all of those should turn into pages. Take "https://", a scheme with no host. If every failure fell through to the website, a broken address could be mistaken for a path. So I look for the first colon, slash, question mark or hash, and if it is a colon the text is trying to be absolute. In "https://" that is the colon at index 5, and I pass the string to the same constructor as before, so the caller gets the same exception. A path such as "help?next=a:b" meets the question mark first and is still treated as a page.

Working through "help/contact": at present new Uri("help/contact") throws. With the new code TryCreate returns false, the first delimiter is the slash at index 4, the first character is not a tilde, and WebsitePageUri receives "help/contact". That is the very path ContactUs uses, so the two should open the same address.

For "~shop/product/velcro-set/" the present result is again UriFormatException. Under the new rules the slash at index 5 ends the name, giving "shop" and the page "product/velcro-set/", which goes to ValvoLiohopPageUri. For "~prizes" there is no slash, so the name is "prizes" and the page is empty. For "~shp/x" the name is not in the table, and I throw a UriFormatException that lists the known names. Falling back to the website there would hide a typo behind a missing page. A lone "~" yields an empty name and fails the same way.

Names compare without regard to case, since these strings are typed by hand into views and nothing is gained by rejecting "~Shop/". Surrounding whitespace is trimmed before a path is interpreted; the blank check has already run, so the trimmed text has at least one character and reading the first one is safe.

There are two limits to accept. An address typed without its scheme, like a bare host name and path, used to fail and now counts as a website path, because nothing in the text tells them apart. A path with a leading slash is also ambiguous: on iOS and Android the runtime reads it as an absolute file address, as it does today. I leave that result alone and say in the method's summary that paths start without a slash.

The trailing-slash rule described above ContactUs applies to these paths as well, since they go through the same resolution: a base without a trailing slash loses its last segment. I add a sentence there. The summary of the string method has to change too, because its claim that anything non-blank must be absolute stops being true, and the header comment should mention that pages can now be addressed by text.

Tests can use a fake IConfig with distinct bases ending in slashes and a fake ILauncher that records the Uri. They should pin an absolute address passing through unchanged, blank input never reaching the launcher, "help/contact" matching ContactUs, each site name with and without a page, mixed case in a name, and UriFormatException for both "https://" and an unknown name. One case whose query contains a colon guards the delimiter check, which is the easiest part to get subtly wrong.

@@ -3,9 +3,12 @@
  * injected ILauncher. Website, membership and shop pages are relative paths resolved against base
  * URLs read from config, while a few destinations are fixed absolute addresses. Every public
  * method ends in OpenOnDevice, so the launcher is the single point where the device browser or app
- * is invoked.
+ * is invoked. Views can also address a page by text: OpenUrlUsingCommandParameter takes a path on
+ * the website, or a path on another configured site when it starts with that site's name, as in
+ * "~shop/product/velcro-set/".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using AlviVel.Mobile.DataAccess.Config;
@@ -17,6 +20,21 @@
 {
     public class OpenUrlService : IOpenUrlService
     {
+        private const char SiteMarker = '~';
+
+        /// <summary>
+        /// Sites that a command parameter can name after the marker, each with the helper that
+        /// builds a page URI for it. The helpers run only when a page is opened, so config is not
+        /// read before then. The website has no name here because plain paths already mean it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<OpenUrlService, string, Uri>> SitePages =
+            new Dictionary<string, Func<OpenUrlService, string, Uri>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["shop"] = (service, page) => service.ValvoLiohopPageUri(page),
+                ["membership"] = (service, page) => service.AlviVelLifeWebsitePageUri(page),
+                ["prizes"] = (service, page) => service.AlviVelPrizesPageUri(page)
+            };
+
         private readonly IConfig _config;
         private readonly ILauncher _launcher;
 
@@ -29,7 +47,7 @@
         /// <summary>
         /// Paths here have no leading slash. Under standard relative resolution they replace only
         /// the last segment of the base path, so the base URL needs a trailing slash to keep its
-        /// full path.
+        /// full path. The same holds for paths given to OpenUrlUsingCommandParameter.
         /// </summary>
         public async Task ContactUs() => await OpenWebsitePage("help/contact");
 
@@ -95,14 +113,19 @@
             : new Uri(@"https://play.google.com/store/account/subscriptions"));
 
         /// <summary>
-        /// Null, empty or whitespace input is ignored. Any other string must be an absolute URI, or
-        /// the Uri constructor throws UriFormatException.
+        /// Null, empty or whitespace input is ignored. Any other string takes one of three forms:
+        /// an absolute URI, which is opened as it stands; a path such as "help/contact", which is
+        /// opened on the website; or a site name and path such as "~shop/product/velcro-set/",
+        /// which is opened on that site. A site name alone, such as "~prizes", opens the site's
+        /// base URL.
+        /// Paths start without a slash, because iOS and Android read a leading slash as a file
+        /// address. A malformed absolute URI or an unknown site name throws UriFormatException.
         /// </summary>
         public async Task OpenUrlUsingCommandParameter(string parameterUrl)
         {
             if (!string.IsNullOrWhiteSpace(parameterUrl))
             {
-                await OpenOnDevice(new Uri(parameterUrl));
+                await OpenOnDevice(CommandParameterUri(parameterUrl));
             }
         }
 
@@ -119,6 +142,8 @@
         private Uri WebsitePageUri(string page) => new Uri(WebsiteBaseUri, page);
 
         private Uri AlviVelLifeWebsitePageUri(string page) => new Uri(AlviVelLifeWebsiteBaseUri, page);
+
+        private Uri AlviVelPrizesPageUri(string page) => new Uri(AlviVelPrizesBaseUrl, page);
 
         private Uri ValvoLiohopPageUri(string page) => new Uri(ValvoLiohopBaseUrl, page);
         
@@ -131,6 +156,49 @@
         }
 
         /// <summary>
+        /// Turns a non-blank command parameter into the URI to open. Absolute URIs come back as
+        /// given, and paths are resolved against the configured base URLs.
+        /// </summary>
+        private Uri CommandParameterUri(string parameterUrl)
+        {
+            if (Uri.TryCreate(parameterUrl, UriKind.Absolute, out var absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            var path = parameterUrl.Trim();
+
+            // A colon ahead of any slash, query or fragment means a scheme was intended, so this
+            // is a malformed absolute URI and not a page. The constructor throws for it.
+            var delimiter = path.IndexOfAny(new[] { ':', '/', '?', '#' });
+            if (delimiter >= 0 && path[delimiter] == ':')
+            {
+                return new Uri(parameterUrl);
+            }
+
+            return path[0] == SiteMarker ? SitePageUri(path) : WebsitePageUri(path);
+        }
+
+        /// <summary>
+        /// Splits "~site/page" at the first slash. Without a slash the page is empty, which
+        /// resolves to the site's base URI itself.
+        /// </summary>
+        private Uri SitePageUri(string path)
+        {
+            var separator = path.IndexOf('/');
+            var site = separator < 0 ? path.Substring(1) : path.Substring(1, separator - 1);
+            var page = separator < 0 ? string.Empty : path.Substring(separator + 1);
+
+            if (!SitePages.TryGetValue(site, out var pageUri))
+            {
+                throw new UriFormatException(
+                    $"Unknown site '{site}' in '{path}'. Known sites: {string.Join(", ", SitePages.Keys)}.");
+            }
+
+            return pageUri(this, page);
+        }
+
+        /// <summary>
         /// Base URIs are rebuilt from config on every access, so a malformed config value throws
         /// only when a page using it is opened.
         /// </summary>
